The distance lookups in the emergency lighting list are harder to read than they should be. Each lookup that returns only distances declares a height and a risk flag, passes both by reference and never looks at them again. The clause type checks also hand back a short string by reference, and the lookup code resets that string but never acts on it. Please tidy this so that each of these lookups states just which clauses it wants and each type check simply answers yes or no. Results, public signatures and accepted clause types must stay exactly as they are.

I start with the five public lookups that return a dictionary of distances: GetDistancesOnLine, GetDistancesOnSquare, GetBrightestSingleRangeData, GetMiddleSingleRangeData and GetDarkestSingleRangeData. Their bodies are identical apart from one word. Each builds a CheckTypeCallback, sets usedHeight to 0 and isRiskyData to false, passes both by reference to GetDistances, stores the dictionary in result and returns it. The only information that differs between them is the name of the type check, and it sits on the first of five statements.

The two by-reference locals carry nothing for these methods. GetDistances may write a height and a flag into them, but the next statement returns result and the locals go out of scope. The comment in GetDistancesOnLine even says so: the risk flag and the chosen height are discarded. A reader still has to check all five bodies to be sure that none of them quietly uses one of the two values.

There is already a private overload of GetDistances that takes only a height and a callback, and its comment says that it exists to discard those same two values. It does precisely what the five methods spell out by hand. The simplest improvement is therefore to route them through it, so that the throwaway variables live in one place. I don't need to invent a result type or a new helper for that.

The second awkward piece is the lx parameter. Every type check takes it by reference. The brightest, line and square checks set it to an empty string, the middle check sets it to "2" and the darkest check to "4". In GetDistances the variable is declared as null, cleared before the first check and cleared again before the callback, and after each call only the Boolean decides whether the item is skipped. The comment in IsBrightestSingleType confirms that the callers in this class use nothing but that Boolean.

That leftover output makes the checks look as if they classify something when they only filter. It also makes the resets look important. The loop that searches backwards for the last usable item passes lx without clearing it first, which looks like a slip until one notices that the value is never consulted. Taking the parameter out of the checks and out of the delegate removes that false question along with the resets.

With lx gone, each check is a single comparison against a fixed set of names. Today they are phrased negatively: if the type differs from every listed name, return false, otherwise set lx, keep the instance alive and return true. I turn that round into a direct return of equality tests joined with ||. By De Morgan's rule this is the same condition, and it also agrees for a null type, because null differs from every literal and so both forms give false.

Once they neither write lx nor call GC.KeepAlive, the checks touch no instance state, so I make them static. The keep-alive call plays no part in comparing the passed string with literals. Being static also shows that a check depends on its argument alone. The calls inside GetDistances and IsBrightestSingleAndLineType have to lose their this qualifier, since C# does not allow a static method to be reached through an instance.

I considered switching the delegate to Func<String, Boolean>, which would be the more usual spelling now. That would touch the signatures of both GetDistances overloads and every spot that constructs a CheckTypeCallback, for little gain in clarity. The named delegate has a documented purpose, and its name says more about the parameter than a generic type would. I keep it and drop only the second parameter. A static method still converts to it, whether through an explicit constructor call or by passing the method name directly.

I also considered removing the by-reference parameters from the full GetDistances and returning a small result object. The overload still needs to call something that reports a height and a flag, and lookups that want either value probably depend on the same call. That would be a larger redesign, while the real clutter is in the methods that want neither. Leaving the full form alone keeps the selection logic out of this work.

Take a lookup for middle clauses on an item of type "A12", once a band has been fixed. At present lx is cleared, IsMiddleSingleType finds a match, sets lx to "2" and returns true, so the item gets past the callback. Afterwards the check compares "A12" with its four names and returns true, and the item gets past in the same way. For "B1" the present check returns false and leaves lx empty, and the new one returns false. In both cases the item is skipped by the same continue.

A line lookup exercises the combined check. For "A2", IsBrightestSingleType returns false, IsLineType returns true and the combination is true, both before and after. For "A4" both parts return false, so the line lookup rejects it, while IsSquareType accepts it. The order of the two parts and the short circuit stay as they are, so the comment above that expression remains correct.

The gate at the top of the GetDistances loop deserves care because it uses the brightest check for a different purpose. While isDecide is false, only "A1", "A'1", "B1" and "B'1" get through, whatever callback was passed. That must not turn into a call to the callback, or a square lookup would let its own clauses fix the height. I change only the argument list and the qualifier on that line, and do the same in the backward search for the last usable item.

For callers nothing moves. The public methods keep their names, their Double parameter and their Dictionary return type. The facility drawing code calls the brightest, middle and darkest lookups with an elevation and assigns each result to a dictionary variable, and that compiles and behaves as it does today. The delegate and the checks are private, so nothing outside the class can depend on lx or on the shape of CheckTypeCallback.

A test should go through the public lookups, since the checks are private. I would build a list with an "A1" item first, followed by "A12", "A14", "A2" and "A4" at the same height, and query at that height. The line lookup should return "A1" and "A2", the square lookup only "A4", and the brightest, middle and darkest lookups "A1", "A12" and "A14" respectively. Repeating this with the B names, the primed names and "A0" and "B0" covers every literal I rephrase, and an unknown type should appear in none of the results.

@@ -263,21 +263,12 @@
 		public Dictionary<String, Double> GetDistancesOnLine( Double height )
 		{
 			// Besides the brightest single clauses, lines also accept A2 and B2.
-			CheckTypeCallback callback = new CheckTypeCallback( IsBrightestSingleAndLineType );
-			Single usedHeight = 0;
-			Boolean isRiskyData = false;
-			// Only the distances are returned; the risk flag and the chosen height are discarded.
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, IsBrightestSingleAndLineType ) );
 		}
 		/// <summary>指定のXまでの照度基準を取得。（広場を想定）</summary>
 		public Dictionary<String, Double> GetDistancesOnSquare( Double height )
 		{
-			CheckTypeCallback callback = new CheckTypeCallback( IsSquareType );
-			Single usedHeight = 0;
-			Boolean isRiskyData = false;
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, IsSquareType ) );
 		}
 		/// <summary>電源別となる条項のシンボルタイプを取得。</summary>
 		public List<String> GetElectricLightShapeTypes()
@@ -316,29 +307,17 @@
 		/// <summary>指定のXまで最も明るい条項（A1、B1）の照度基準データを取得。</summary>
 		public Dictionary<String, Double> GetBrightestSingleRangeData( Double height )
 		{
-			CheckTypeCallback callback = new CheckTypeCallback( IsBrightestSingleType );
-			Single usedHeight = 0;
-			Boolean isRiskyData = false;
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, IsBrightestSingleType ) );
 		}
 		/// <summary>指定のXまで中間の条項（A'12.5、B'12.5）の照度基準データを取得。</summary>
 		public Dictionary<String, Double> GetMiddleSingleRangeData( Double height )
 		{
-			CheckTypeCallback callback = new CheckTypeCallback( IsMiddleSingleType );
-			Single usedHeight = 0;
-			Boolean isRiskyData = false;
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, IsMiddleSingleType ) );
 		}
 		/// <summary>指定のXまで最も暗い条項（A'14、B'14）の照度基準データを取得。</summary>
 		public Dictionary<String, Double> GetDarkestSingleRangeData( Double height )
 		{
-			CheckTypeCallback callback = new CheckTypeCallback( IsDarkestSingleType );
-			Single usedHeight = 0;
-			Boolean isRiskyData = false;
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, IsDarkestSingleType ) );
 		}
 		/// <summary>項目をクリア。</summary>
 		public void Clear()
@@ -462,17 +441,15 @@
 			usedHeight = 0;
 			Double usedDistance = 0;
 			Dictionary<String, Double> distances = new Dictionary<String, Double>();
-			String lx = null;
 			StringCollection types = new StringCollection();
 
 			// 延長有効高さに達している最も低い高さの距離データを取得。
 			Boolean isDecide = false;
 			foreach( EmergencyLightingItem item in this.list ){
 				if( item.Disable || item.Unset )continue;
-				lx = "";
 				// Until a band is fixed, only A1, A'1, B1 and B'1 items can fix it. After that,
 				// items of any type pass this check.
-				if( !isDecide && !this.IsBrightestSingleType( item.Type, ref lx ) )continue;
+				if( !isDecide && !IsBrightestSingleType( item.Type ) )continue;
 
 				Single workHeight = item.Height;
 				Double n11 = workHeight * 1000.0;
@@ -491,10 +468,9 @@
 				}
 
 				// 条項重複データを排除。
-				lx = "";
 				// The callback decides which clause types enter the result. A second item of the
 				// same type in the band makes Dictionary.Add throw.
-				if( !callback( item.Type, ref lx ) ) continue;
+				if( !callback( item.Type ) ) continue;
 
 				// 照度基準が低い場合は使用不可能フラグを立てる。
 				if( this.riskyHeights?.Contains( item.Height ) == true ) isRiskyData = true;
@@ -511,7 +487,7 @@
 				EmergencyLightingItem last = null;
 				for( Int32 i = count - 1; i >= 0; i-- ){
 					EmergencyLightingItem workItem = this.list[i];
-					if( workItem.Disable || workItem.Unset || !this.IsBrightestSingleType( workItem.Type, ref lx ) )continue;
+					if( workItem.Disable || workItem.Unset || !IsBrightestSingleType( workItem.Type ) )continue;
 					last = workItem;
 					break;
 				}
@@ -528,62 +504,44 @@
 		/// <summary>指定のXまでの照度基準を取得。</summary>
 		private Dictionary<String, Double> GetDistances( Double height, CheckTypeCallback callback )
 		{
-			// Convenience overload that discards the risk flag and the chosen height.
+			// For lookups that return only distances: the risk flag and the chosen height are
+			// discarded here, so those lookups need no locals for them.
 			Single usedHeight = 0;
 			Boolean isRiskyData = false;
-			Dictionary<String, Double> result = this.GetDistances( height, ref isRiskyData, ref usedHeight, callback );
-			return( result );
+			return( this.GetDistances( height, ref isRiskyData, ref usedHeight, callback ) );
 		}
 
 		/// <summary>指定の照度基準データが最も明るい条項に該当するかどうかを判定。（A1、B1）</summary>
-		private Boolean IsBrightestSingleType( String type, ref String lx )
-		{
-			// lx is set to "" here, to "2" for middle clauses and to "4" for darkest clauses. The
-			// callers in this class use only the returned bool.
-			if( type != "A1" && type != "A'1" && type != "B1" && type != "B'1"  ) return( false );
-			lx = "";
-			GC.KeepAlive( this );
-			return( true );
+		private static Boolean IsBrightestSingleType( String type )
+		{
+			return( type == "A1" || type == "A'1" || type == "B1" || type == "B'1" );
 		}
 		/// <summary>指定の照度基準データが中間の条項に該当するかどうかを判定。（A'12.5、B'12.5）</summary>
-		private Boolean IsMiddleSingleType( String type, ref String lx )
-		{
-			if( type != "A12" && type != "A'12" && type != "B12" && type != "B'12" ) return( false );
-			lx = "2";
-			GC.KeepAlive( this );
-			return( true );
+		private static Boolean IsMiddleSingleType( String type )
+		{
+			return( type == "A12" || type == "A'12" || type == "B12" || type == "B'12" );
 		}
 		/// <summary>指定の照度基準データが最も暗い条項に該当するかどうかを判定。（A'14、B'14）</summary>
-		private Boolean IsDarkestSingleType( String type, ref String lx )
-		{
-			if( type != "A14" && type != "A'14" && type != "B14" && type != "B'14"  ) return( false );
-			lx = "4";
-			GC.KeepAlive( this );
-			return( true );
+		private static Boolean IsDarkestSingleType( String type )
+		{
+			return( type == "A14" || type == "A'14" || type == "B14" || type == "B'14" );
 		}
 		/// <summary>指定の照度基準データが線を対象に該当するかどうかを判定。（A2、B2）</summary>
-		private Boolean IsLineType( String type, ref String lx )
-		{
-			if( type != "A2" && type != "B2" ) return( false );
-			lx = "";
-			GC.KeepAlive( this );
-			return( true );
+		private static Boolean IsLineType( String type )
+		{
+			return( type == "A2" || type == "B2" );
 		}
 		/// <summary>指定の照度基準データが最も明るい単独及び、線を対象とする条項に該当するかどうかを判定。</summary>
-		private Boolean IsBrightestSingleAndLineType( String type, ref String lx )
+		private static Boolean IsBrightestSingleAndLineType( String type )
 		{
 			// The || short-circuits, so IsLineType is not called when the brightest check already
 			// matches.
-			Boolean ret = this.IsBrightestSingleType( type, ref lx ) || this.IsLineType( type, ref lx );
-			return( ret );
+			return( IsBrightestSingleType( type ) || IsLineType( type ) );
 		}
 		/// <summary>指定の照度基準データが面を対象とする条項に該当するかどうかを判定。（A4、B4、A0、B0）</summary>
-		private Boolean IsSquareType( String type, ref String lx )
-		{
-			if( type != "A4" && type != "B4" && type != "A0" && type != "B0"  ) return( false );
-			lx = "";
-			GC.KeepAlive( this );
-			return( true );
+		private static Boolean IsSquareType( String type )
+		{
+			return( type == "A4" || type == "B4" || type == "A0" || type == "B0" );
 		}
 		/// <summary>指定の高さデータの距離データを未設定データに割り当て。（漏れ防止処理）</summary>
 		private HashSet<float> Optimized_SetDistanceToUnsetItem( List<EmergencyLightingItem> list, float height, Boolean isGetHigher, Dictionary<String, EmergencyLightingItem> unsetsOnHeight )
@@ -617,7 +575,7 @@
 		}
 
 		/// <summary>照度基準の種類を確認するコールバック メソッドのデリゲート。</summary>
-		private delegate Boolean CheckTypeCallback( string type, ref string lx );
+		private delegate Boolean CheckTypeCallback( string type );
 
 		#endregion
 	}
